A work order stores its deadline and completion time but cannot say whether the deadline was missed, so every screen or report must compare the two itself. Let a work order answer that for any given moment, including unfinished work and orders without a deadline.

The class holds one work-order row, and its header says there is no cross-field logic at all. The deadline and CompletionDatetime are both nullable date-times that are simply kept and returned. Anyone who wants to know whether a job ran late has to fetch both, deal with either having no value, and decide what an open job means. Those small decisions are easy to make differently in different places, so the rule belongs next to the data.

I am adding a method, MissedDeadline, that takes the moment to judge by. A property reading the system clock would be shorter, but its answer would drift between two reads and be awkward to test, and a property could pass for another database column. The method reads through the properties rather than the fields, so a derived type that overrides them is respected, and it is virtual like the members around it. It writes nothing, so stored rows are unaffected.

Take a deadline of 10 March 17:00 and a completion of 11 March 09:00. Today the object only hands back those two values; with the method the answer is true, whatever moment is passed. With no completion time, passing 10 March 16:00 gives false and 10 March 18:00 gives true. Completion at exactly 17:00 is in time, because the comparison is strictly greater. With no deadline the answer is always false. The comparison takes the times as they are, so the caller has to pass a moment on the same clock as the stored columns.

The method relies on CompletionDatetime and not on the Completed text, whose accepted values the class does not define. The header sentence about every member being a plain field stops being true, so I am rewording it while keeping the point that setters stay independent. Tests should pin down the missing deadline, the exact-deadline boundary, an open order on either side of the deadline, and a late completion judged at an earlier moment.

@@ -1,9 +1,10 @@
 /*
  * Holds one work-order row: the contractor and its contact, the deadline, expected, estimated,
  * arrival and completion times, descriptions, ten free-text and four date user slots,
- * classification ids and three groups of currency columns. Every member is a field behind a
- * virtual property with no cross-field logic, so assigning ArrivalDatetime does not change
- * Duration, Completed or CompletionDatetime. Text is stored as assigned and trimmed at the end
+ * classification ids and three groups of currency columns. Every column is a field behind a
+ * virtual property, and no setter touches another field, so assigning ArrivalDatetime does not
+ * change Duration, Completed or CompletionDatetime. MissedDeadline is the one member that reads
+ * across columns, and it stores nothing. Text is stored as assigned and trimmed at the end
  * when read. Number, id and date columns use Nullables wrappers and are returned as stored.
  * Keeping the related columns consistent is up to the code that fills the object.
  */
@@ -269,6 +270,20 @@
         }
 
         /// <summary>
+        /// Tells whether the work was completed after its deadline, or is still open past it
+        /// </summary>
+        /// <param name="asOf">Moment to judge by when no completion time is stored</param>
+        public virtual bool MissedDeadline(DateTime asOf)
+        {
+            // Without a deadline nothing is missed, and finishing exactly on it is in time.
+            if (!DeadlineDatetime.HasValue)
+                return false;
+
+            DateTime finished = CompletionDatetime.HasValue ? CompletionDatetime.Value : asOf;
+            return finished > DeadlineDatetime.Value;
+        }
+
+        /// <summary>
         /// Represents column [Duration] in the database
         /// </summary>
         public virtual NullableDecimal Duration
